In TipoVenta, the default family, the two label formats and the ticket format each have a description shown beside the id. Assigning one of those ids on its own leaves the previous item's description in place, so screens and the system report can name the wrong design. The Set methods also announce the new id while the old description is still readable.

An id and its description should never disagree. An id assigned alone should leave an already filled description empty and AreDescripcionesLoaded false; a never-filled description stays null. What marks the entity modified must not change.

TipoVenta keeps four ids that have a human-readable text next to them: IdFamiliaPorDefecto, Venta_FormatoEtiqueta, Total_FormatoEtiqueta and Total_FormatoTiquet. The id setters store the value, set IsModified and send one PropertyChanged for the id. None of them touches the matching description, so the text keeps whatever it held for the previous id. Nothing ties the two together except the Set methods, which happen to write both.

Suppose Venta_FormatoEtiqueta is 4 and DescripcionEtiquetaVenta is "Etiqueta peso". Assigning 9 to the id today gives 9 with "Etiqueta peso", and the only notification is for Venta_FormatoEtiqueta. Anything that shows the description now names template 4 while the entity will print with 9. InformeSistema reads DescripcionEtiquetaVenta, DescripcionEtiquetaTotal, DescripcionTiquetTotal and DescripcionFamilia for its rows, so a stale text there is a plainly wrong report and not only a cosmetic lag.

The Set methods have a smaller form of the same fault. SetFamilia assigns IdFamiliaPorDefecto first and DescripcionFamilia second. Going from family 12 "Fruta" to family 15 "Carne", a handler that runs on the IdFamiliaPorDefecto notification reads 15 together with "Fruta". The state heals one statement later, but a handler that copies both values at that moment keeps the wrong pair. The three template methods have the same order in both their null and non-null branches.

The root cause is that the id and its text are treated as two independent values when they are really one. I want a single place that stores both and only then notifies. AsignarPareja does that: it compares both values with the stored ones, writes both fields, and afterwards sends the id notification if the id differs and the text notification if the text differs. The order of notifications stays id first, text second, as the Set methods have it now. IsModified is still set before the id notification, and only when the id differs, so a text change alone still does not mark the entity modified.

An id that arrives through its setter comes without a text, and this class has no means of looking one up. The honest answer is an empty text, which is also what the template methods already use when they are given null. CambiarId covers this case. With the example above, assigning 9 leaves the id at 9 and the description at "", and listeners hear Venta_FormatoEtiqueta and then DescripcionEtiquetaVenta. An empty cell is less helpful than the right name, but it does not claim something false.

AreDescripcionesLoaded needs to follow. FichaTipoVenta sets it to true on the current entity, presumably once it has filled the texts. If I empty a text and leave the flag true, code that trusts the flag would probably never fill it again. So CambiarId sets it to false, and it does so before any notification goes out, so that a handler which reloads the texts and sets the flag back to true is not overruled afterwards. The Set methods supply the proper text themselves and therefore leave the flag alone.

A simpler route would be to empty the description inside each id setter and leave the Set methods as they are. I reject it because SetFamilia would then pass through an empty text on its way to the right one, send an extra notification, and drop the loaded flag even though the caller supplied everything. Swapping the two statements in the Set methods does not work either: the id setter would then wipe the text that had just been stored. Writing the pair in one step avoids both problems.

Loading deserves care. SqlHelperTipoVenta creates an entity, assigns properties such as IdFamiliaPorDefecto and then calls ClearState. On a fresh entity the description fields are null, and turning them into "" just because an id is read would change what later readers get. So CambiarId keeps a null text as null and empties only a text that has been filled. On such an entity the flag is already false, so loading an id of 12 gives 12, a null description and a single notification, exactly as now.

Assigning the same id again must remain a no-op. The comparison in each setter stays in front of CambiarId, so writing 4 over 4 keeps "Etiqueta peso", sends nothing and leaves the flag untouched. That matters for two-way bindings, which often write back an unchanged value. SetFamilia with the same id but a renamed family still updates the text and notifies only for the text, without marking the entity modified.

Handlers that react to an id notification by writing the description themselves also have to survive. Because the empty text is stored before the first notification, a value written by such a handler stays; the later text notification merely makes bindings read it again. Had I emptied the text after announcing the id, the handler's lookup would be lost. AsignarPareja decides what to announce from local flags taken at the start, so a nested assignment does not confuse it.

One usage would behave differently in an unwelcome way: code that writes a description property first and the id property second would now end with an empty text. Copying code is the likeliest place for that order, and it still has to be checked. The remedy there is to use the Set method or to write the id first. Two comments also stop being true and need new wording: the one saying the backing fields are assigned only in setters, and the one saying the class never sets AreDescripcionesLoaded.

Tests should pin down, for each of the four pairs, that a bare id change empties a filled text, drops the flag and sends both names in order, and that a null text stays null with one notification. For the Set methods, a handler on the id notification should read the new text, the flag should stay as it was, and a null template should give 0 and "". A repeat of the same id should send nothing, and a text-only change should leave IsModified false.

@@ -83,8 +83,8 @@
 
         bool cobrarVenta;
         /// <summary>
-        /// These backing fields are assigned only in the property setters below, which keeps
-        /// IsModified in step with them.
+        /// These backing fields are assigned only in the property setters and in AsignarPareja,
+        /// which keep IsModified in step with them.
         /// </summary>
         bool abrirCajon;
         int idFamiliaPorDefecto;
@@ -164,9 +164,8 @@
             {
                 if (venta_FormatoEtiqueta != value)
                 {
-                    venta_FormatoEtiqueta = value;
-                    IsModified = true;
-                    SendPropertyChanged("Venta_FormatoEtiqueta");
+                    CambiarId(ref venta_FormatoEtiqueta, value, "Venta_FormatoEtiqueta",
+                        ref descripcionEtiquetaVenta, "DescripcionEtiquetaVenta");
                 }
             }
         }
@@ -208,9 +207,8 @@
             {
                 if (total_FormatoTiquet != value)
                 {
-                    total_FormatoTiquet = value;
-                    IsModified = true;
-                    SendPropertyChanged("Total_FormatoTiquet");
+                    CambiarId(ref total_FormatoTiquet, value, "Total_FormatoTiquet",
+                        ref descripcionTiquetTotal, "DescripcionTiquetTotal");
                 }
             }
         }
@@ -253,9 +251,8 @@
             {
                 if (total_FormatoEtiqueta != value)
                 {
-                    total_FormatoEtiqueta = value;
-                    IsModified = true;
-                    SendPropertyChanged("Total_FormatoEtiqueta");
+                    CambiarId(ref total_FormatoEtiqueta, value, "Total_FormatoEtiqueta",
+                        ref descripcionEtiquetaTotal, "DescripcionEtiquetaTotal");
                 }
             }
         }
@@ -318,9 +315,8 @@
             {
                 if (idFamiliaPorDefecto != value)
                 {
-                    idFamiliaPorDefecto = value;
-                    IsModified = true;
-                    SendPropertyChanged("IdFamiliaPorDefecto");
+                    CambiarId(ref idFamiliaPorDefecto, value, "IdFamiliaPorDefecto",
+                        ref descripcionFamilia, "DescripcionFamilia");
                 }
             }
         }
@@ -357,9 +353,42 @@
 
 
         /// <summary>
-        /// Plain flag with no notification; this class neither sets nor reads it.
+        /// Plain flag with no notification. This class never reads it, and sets it to false when
+        /// an id changes without its description.
         /// </summary>
         public bool AreDescripcionesLoaded { get; set; }
+
+        /// <summary>
+        /// Stores an id and its description together before notifying, so no handler reads a new
+        /// id beside an old text. Only an id change marks the entity modified.
+        /// </summary>
+        void AsignarPareja(ref int campoId, int id, string propiedadId,
+            ref string campoTexto, string texto, string propiedadTexto)
+        {
+            bool cambiaId = campoId != id;
+            bool cambiaTexto = campoTexto != texto;
+            campoId = id;
+            campoTexto = texto;
+            if (cambiaId)
+            {
+                IsModified = true;
+                SendPropertyChanged(propiedadId);
+            }
+            if (cambiaTexto)
+                SendPropertyChanged(propiedadTexto);
+        }
+
+        /// <summary>
+        /// For a new id that arrives without its description: the stored text belongs to the
+        /// previous id, so it is emptied. A text that was never filled stays null.
+        /// </summary>
+        void CambiarId(ref int campoId, int id, string propiedadId,
+            ref string campoTexto, string propiedadTexto)
+        {
+            AreDescripcionesLoaded = false;
+            AsignarPareja(ref campoId, id, propiedadId,
+                ref campoTexto, campoTexto == null ? null : "", propiedadTexto);
+        }
 
         string descripcionFamilia;
         public string DescripcionFamilia
@@ -492,10 +521,10 @@
         
         public void SetFamilia(Familia familia)
         {
-            // familia must not be null. The id setter marks the entity modified only if the id
-            // differs; the description setter never does.
-            IdFamiliaPorDefecto = familia.IdFamilia;
-            DescripcionFamilia = familia.Descripcion;
+            // familia must not be null. The entity is marked modified only if the id differs; a
+            // new description alone never does it.
+            AsignarPareja(ref idFamiliaPorDefecto, familia.IdFamilia, "IdFamiliaPorDefecto",
+                ref descripcionFamilia, familia.Descripcion, "DescripcionFamilia");
         }
 
         public void SetEtiquetaArticulo(PlantillaEtiqueta plantilla)
@@ -504,15 +533,15 @@
             {
                 // A null template stores format 0 with an empty description, so 0 is the value
                 // this class uses for no template.
-                Venta_FormatoEtiqueta = 0;
-                DescripcionEtiquetaVenta = "";
+                AsignarPareja(ref venta_FormatoEtiqueta, 0, "Venta_FormatoEtiqueta",
+                    ref descripcionEtiquetaVenta, "", "DescripcionEtiquetaVenta");
             }
             else
             {
                 // The id and its shown description are updated together so they stay paired; each
                 // raises its own PropertyChanged only if it differs.
-                Venta_FormatoEtiqueta = plantilla.Id;
-                DescripcionEtiquetaVenta = plantilla.Descripcion;
+                AsignarPareja(ref venta_FormatoEtiqueta, plantilla.Id, "Venta_FormatoEtiqueta",
+                    ref descripcionEtiquetaVenta, plantilla.Descripcion, "DescripcionEtiquetaVenta");
             }                        
         }
 
@@ -522,13 +551,13 @@
             {
                 // Same null handling as SetEtiquetaArticulo, applied to the label printed at the
                 // total.
-                Total_FormatoEtiqueta = 0;
-                DescripcionEtiquetaTotal = "";
+                AsignarPareja(ref total_FormatoEtiqueta, 0, "Total_FormatoEtiqueta",
+                    ref descripcionEtiquetaTotal, "", "DescripcionEtiquetaTotal");
             }
             else
             {
-                Total_FormatoEtiqueta = plantilla.Id;
-                DescripcionEtiquetaTotal = plantilla.Descripcion;
+                AsignarPareja(ref total_FormatoEtiqueta, plantilla.Id, "Total_FormatoEtiqueta",
+                    ref descripcionEtiquetaTotal, plantilla.Descripcion, "DescripcionEtiquetaTotal");
             }
         }
 
@@ -536,15 +565,15 @@
         {
             if (plantilla == null)
             {
-                Total_FormatoTiquet = 0;
-                DescripcionTiquetTotal = "";
+                AsignarPareja(ref total_FormatoTiquet, 0, "Total_FormatoTiquet",
+                    ref descripcionTiquetTotal, "", "DescripcionTiquetTotal");
             }
             else
             {
                 // Ticket templates expose their id as IdPlantillaTiquet, unlike
                 // PlantillaEtiqueta.Id.
-                Total_FormatoTiquet = plantilla.IdPlantillaTiquet;
-                DescripcionTiquetTotal = plantilla.Descripcion;
+                AsignarPareja(ref total_FormatoTiquet, plantilla.IdPlantillaTiquet, "Total_FormatoTiquet",
+                    ref descripcionTiquetTotal, plantilla.Descripcion, "DescripcionTiquetTotal");
             }
         }
         /// <summary>
